Tests that check what survives closing and reopening the game must rebuild the engine by hand over the same data folder and launch again. That skips the scene registration and stand-in resets a new harness does, and drops the first session's exception check. Offer a one-call relaunch.

The constructor writes the prefs file and then brings up a fresh engine in four steps. It resets the host over Dir, registers the player's scenes, clears the analytics event list and resets the reward-ad stand-in's closeEarly flag. Launch then carries that engine to the farm and holds game time until the server answers. Some tests want a second session over the same folder, so only what the game saved carries over. Today they call Host.Reset with the farm's Dir and then Launch themselves. That path repeats only part of the constructor. Scene registration is skipped. Analytics events from the first session stay in the list, so a later check on events could match the old run.

The second session should start the way the first one did. I move the four setup lines into a private method. The constructor calls it after writing the prefs file, and a new public Relaunch calls it and then returns Launch(), so it chains like `new Farm().Launch()`. I keep one shared sequence rather than a second copy inside Relaunch, so the two starts cannot drift apart. Relaunch does not rewrite the prefs file. Whatever the first session saved is exactly what the second one reads, and that is the point of relaunching.

Host.Reset probably replaces the engine state, and that may include the collected exceptions that Dispose asserts on. If it does, errors thrown in the first session would disappear before Dispose ever looks at them. Relaunch therefore asserts Host.Exceptions empty before resetting, using the same check Dispose uses. The check runs either way, and no error is lost. The console log is not cleared, so Log still covers both sessions, as it does for the hand-written path. Existing callers keep working. The constructor does the same four steps in the same order, and a test that calls Host.Reset and Launch directly is unaffected.

Take a test that claims a double reward and then reopens the game. Today it writes Host.Reset(farm.Dir) and then farm.Launch(). Scenes are not registered again, and the first session's events are still listed. With the change it writes farm.Relaunch(). The first session is checked for exceptions, the engine, scenes and stand-ins start fresh, and the test is back at 2.7 s on the farm with the saved data loaded.

@@ -26,6 +26,12 @@
         Console.SetOut(TextWriter.Synchronized(log));
         File.WriteAllText(Path.Combine(Dir, "PlayerPrefs.json"),
             "{\"ints\":{" + ints + "},\"floats\":{" + floats + "},\"strings\":{" + strings + "}}");
+        Open();
+    }
+
+    /// <summary>A fresh engine over Dir, with the player's scenes registered and the stand-ins reset.</summary>
+    void Open()
+    {
         Host.Reset(Dir);
         Scenes.Register();
         Tianti.AppLogger.Events.Clear();
@@ -52,6 +58,17 @@
         }
         Host.Step(0);
         return this;
+    }
+
+    /// <summary>
+    /// The player closes the game and opens it again: a fresh engine over the same data folder,
+    /// so only what the game saved survives, launched as usual. The first session's exceptions are checked first.
+    /// </summary>
+    public Farm Relaunch()
+    {
+        Assert.Empty(Host.Exceptions.Select(e => e.ToString()));
+        Open();
+        return Launch();
     }
 
     /// <summary>One player command, its frames run.</summary>
